When the ward/department log query in GetPatDiagAdtLog fails, the log holds only the exception. Nothing says which ward, department, actions or time window was asked for, how far the call got, or what SQL was sent, so a failure on a live ward is hard to reproduce. A successful call leaves nothing behind either, so an empty or slow result can't be explained later. Please make both outcomes diagnosable through the standard .NET trace output, without writing patient details there. Results, the existing error log and the exceptions callers receive must stay as they are.

The catch block in GetPatDiagAdtLog hands the exception to AddLog and rethrows it inside a CIHDDBException. That preserves the error itself but none of its circumstances. The method takes a ward, a department, a list of actions and two dates, and it assembles SQL text in a local variable. All of that is gone once the exception leaves. Someone reading the log can see that something broke, but not which request broke it.

The same catch also serves very different failures. A rejected parameter, an error from clsDAO.Load and a bad value in one returned row all end up there. The exception type sometimes tells them apart, but a null reference or an invalid cast could come from several places. I want the method to remember which phase it is in, so a plain local string that moves through checking parameters, building the SQL, loading rows and converting rows is enough.

For the conversion phase I also want to know which row was at fault. Counting at the top of the loop looks natural, but the foreach casts each element to object[] before the body runs, so a row that fails that cast would be reported under the previous number. I count rows after they have been added to the list instead. A count of 2 then always means that the third row is the one that failed, whether the cast or the body threw.

I considered passing AddLog a new exception whose message carries the context and whose inner exception is the real one. AddLog is defined elsewhere, and I would have to check how it treats inner exceptions and an exception that has never been thrown and so has no stack trace. Changing what it receives also changes the existing log. Putting the context in the exception's Data dictionary has a similar flaw, since AddLog probably does not print it. System.Diagnostics.Trace is in the standard library, needs no knowledge of the base class, and lets an administrator decide where the output goes through listeners.

Take a call with ward W1, department D1 and a null action list, which the validator presumably rejects. Today AddLog receives a CIHDDBInvalidParamExp for eListAction and nothing else is recorded. With the new lines AddLog receives the same exception, and the trace error adds the step "check parameters", 0 converted rows, ward='W1', dept='D1', actions=(null), both dates, and "(not built)" in place of the SQL. If the third row of a result is malformed instead, the trace error says "convert rows" after 2 converted rows and includes the full SQL, so the query can be run again by hand.

A successful call deserves one line too. When the validator treats the loaded result as null or empty, the method returns 0, and a user who sees an empty list cannot tell whether the filter was wrong or the ward was quiet. An information line with the row count, the load time and the same request description answers that. For the known call with W1, D1 and a single action over two days, which returns 2, the line reports 2 rows and the return value is still 2. I time only the Load call, because that is where a slow database would show itself.

The text describing the request is needed in both places, so it belongs in one private helper. It runs inside the catch block, so it must not throw and hide the original error. It therefore accepts a null action list, and an empty one is written as "(none)". Null codes come out as empty quotes. I format the dates with the "s" specifier because it is culture independent, so an unusual calendar setting cannot make the diagnostic itself fail.

Patient data needs care. The rows carry names, identities and diagnoses, and a trace file is often less protected than the database. I write only the request values, the SQL text and a row count, and nothing copied from a row. The exception message is included so that the trace entry can be matched with the AddLog entry. It could in principle quote a bad value, but AddLog already receives that same exception.

Order matters in the catch block. AddLog stays first, so the established log is written even if a trace listener misbehaves, and the rethrow is untouched. Trace calls are compiled only when the TRACE symbol is defined, which ordinary project templates do for debug and release builds, but the build settings here still have to be checked. The comment at the top of the file says how failures are logged, so it has to mention the trace output as well.

A test should attach a TraceListener that collects text. One case passes a null action list and expects the CIHDDBException as before, plus a message containing the step and "(not built)". A second uses a result with a malformed later row and checks the converted count. A third runs a successful query and checks that the count in the information line equals the returned value and that no patient name appears.

@@ -4,10 +4,12 @@
  * query through the DAO and converts each result row into an IHDPatAdtLogDiag in the caller's
  * list. SetValidate must be called before GetPatDiagAdtLog, because every parameter check goes
  * through that validator. Any failure is logged via AddLog and rethrown wrapped in
- * CIHDDBException.
+ * CIHDDBException. The request, the step reached and the SQL text of a failed call, and the row
+ * count and load time of a successful one, are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ModelMapping;
 using EMRS.DataModel;
@@ -63,6 +65,10 @@
             int iResult=0;
             string strSql = string.Empty;
             string strAction=string.Empty;
+            // Both are only read by the trace output: the phase the call is in, and the number of
+            // rows already added to the list.
+            string strStep = "check parameters";
+            int iConverted = 0;
             try
             {
                 // The ward and department codes are both required because they are pasted into the
@@ -79,6 +85,7 @@
                 {
                     throw new CIHDDBInvalidParamExp("eListAction");
                 }
+                strStep = "build SQL";
                 //病人变化类型
                 for (int i = 0; i < eListAction.Count; i++)
                 {
@@ -143,8 +150,12 @@
 
                 // The list is cleared before loading so the returned count covers only this query.
                 // If Load throws, the caller is left with an empty list.
+                strStep = "load rows";
                 clsListPatAdtLog.Clear();
+                Stopwatch swLoad = Stopwatch.StartNew();
                 IList il = clsDAO.Load(strSql);
+                swLoad.Stop();
+                strStep = "convert rows";
                 // When the validator reports the result as null or empty, no rows are added and 0
                 // is returned.
                 if (!clsValidate.NullValueOfValidate(il))
@@ -186,13 +197,23 @@
                         clsPatLog.dtLogDateTime = adtlog.Id.LogDateTime;
 
                         clsListPatAdtLog.Add(clsPatLog);
+                        // Counted after the add, so a failure always concerns row iConverted + 1,
+                        // even when the cast to object[] in the foreach is what throws.
+                        iConverted++;
                     }
                 }
                 iResult = clsListPatAdtLog.Count;
+                Trace.TraceInformation("GetPatDiagAdtLog returned {0} rows, load took {1} ms; {2}",
+                    iResult, swLoad.ElapsedMilliseconds,
+                    DescribeRequest(strWardCode, strDeptCode, eListAction, dtStart, dtEnd));
             }
             catch (Exception ex)
             {
                 AddLog(ex);
+                Trace.TraceError("GetPatDiagAdtLog failed at step '{0}' after {1} converted rows: {2}: {3}; {4}; sql={5}",
+                    strStep, iConverted, ex.GetType().Name, ex.Message,
+                    DescribeRequest(strWardCode, strDeptCode, eListAction, dtStart, dtEnd),
+                    strSql.Length == 0 ? "(not built)" : strSql);
                 // This also catches the CIHDDBInvalidParamExp thrown above, so callers receive
                 // every error as CIHDDBException.
                 throw new CIHDDBException(ex);
@@ -209,6 +230,34 @@
         {
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Describes the request for the trace output. It holds only what the caller asked for and
+        /// no patient data. It is also called while an exception is being handled, so it accepts
+        /// null arguments and formats the dates independently of the current culture.
+        /// </summary>
+        private static string DescribeRequest(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd)
+        {
+            string strActions = string.Empty;
+            if (eListAction == null)
+            {
+                strActions = "(null)";
+            }
+            else if (eListAction.Count == 0)
+            {
+                strActions = "(none)";
+            }
+            else
+            {
+                for (int i = 0; i < eListAction.Count; i++)
+                {
+                    // Written as the same character that the SQL filter compares with.
+                    strActions = strActions + (i == 0 ? "" : ",") + ((char)eListAction[i]).ToString();
+                }
+            }
+            return string.Format("ward='{0}', dept='{1}', actions={2}, from={3}, to={4}",
+                strWardCode, strDeptCode, strActions, dtStart.ToString("s"), dtEnd.ToString("s"));
+        }
         
         #endregion
 
